The acknowledgement-call parameter list can only be dumped whole. Someone tracing what a call changed has to read every parameter in the dump, including those the call left alone, and the list offers no simple count of the changed ones. We want a caller to be able to ask how many parameters are modified, and to dump only those, with the same layout and choice of separator as the full dump. Each dumped parameter must keep its position in the list as its number. The existing full dump must stay exactly as it is.

The dump loop runs from 0 to the list size and calls dumpInfosInTB on every CAckCallParameter, passing the buffer, the index and the separator. There is no condition in it, so the output covers the whole list whether or not a parameter was touched. That suits a trace of what goes into a call, and both runners do dump the complete list that way. It is a poor fit for the question that comes up after a call, which is what the call changed. With a long list the interesting part is buried among parameters nobody altered.

The class already deals in modification: the runner asks it for getModifiedParams after building the list. That result is a list of protocol entries, though, not readable text, and its length is probably not a count of parameters, because one parameter may well contribute several entries. So I want a separate count of modified parameters, one per list element for which isModified is true, with 0 for an empty list or an untouched one.

For the dump, the simplest idea would be to copy the existing method and put a test in the copy. I don't like that, because the framing rules would then live in two places: a separator of 0 writes no leading separator, and a newline also puts the asterisk lines before and after. Two copies of those rules would drift apart. Instead I keep one body in a private method, dumpParamsInTB, which takes a flag saying whether only modified parameters are wanted. The existing two-argument dump passes false, and the new dumpModifiedInfosInTB passes true. The one-argument form of the new dump defaults to a newline, just as the existing one does.

Another option would be an extra bool on the public dumpInfosInTB itself. A bare true or false at a call site in a runner says little, and a separate name reads better. It also leaves both present signatures untouched, so the runners' calls with just a buffer still compile and still reach the same two-argument method.

The number given to each parameter needs care. I pass the list index and not a running counter of dumped items, so that the parameter at position 1 is still labelled 1 when position 0 is skipped. Otherwise a reader could not match the short dump to the full one. The condition tests the flag first, so the full dump never calls isModified and does exactly the work it does today.

Take a list of three parameters where only the one at index 1 is modified, with a newline separator. Today the only dump available calls the parameters with indexes 0, 1 and 2 between the asterisk lines, and that stays the result of dumpInfosInTB. The new modified dump writes the same opening and closing lines, but calls only the parameter at index 1, with the number 1. The new count returns 1 for this list.

Now take the same list with nothing modified. The modified dump still writes its frame with no parameter inside, which is also what the full dump writes for an empty list. I prefer that to silently writing nothing, because an empty frame in a trace tells the reader that the check took place. A caller who would rather skip the frame can look at the count first. With a separator of 0 and nothing modified, the buffer is left as it was.

A test should build a list with several parameters, change one that is not the first, and check that the count is 1 and that the modified dump carries only that parameter under its original index. It should compare the full dump with its present output, for both a newline and a 0 separator, and cover the case where nothing is modified. The summary comment at the top lists what the class exposes, so it has to mention the count and the choice of dump as well.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of acknowledgement-call parameter objects and exposes, across all of them,
- * their values, their modified entries and their total value count. The five-argument constructor
+ * their values, their modified entries, the number of modified parameters and their total value
+ * count. It can dump either every parameter or only the modified ones. The five-argument constructor
  * first delegates to the two-argument one, which sets the tracer and protocol version. It then
  * calls init, which turns a flat definition array and a flat value array into one parameter per
  * group of four definition ints. When tracing passes level 9, the list's size is described and
@@ -72,6 +73,21 @@
             return arrayList;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int getNbModifiedParams()
+        {
+            // Counts the modified parameters themselves, not the entries they add to
+            // getModifiedParams. An empty or untouched list gives 0.
+            int nbModified = 0;
+            int size = this.size();
+            for (int index = 0; index < size; ++index)
+            {
+                if (((CAckCallParameter)this.get(index)).isModified())
+                    ++nbModified;
+            }
+            return nbModified;
+        }
+
         [LineNumberTable(134)]
         public virtual string getAckCallReport() => this.pAckCallReport;
 
@@ -91,6 +107,9 @@
         [LineNumberTable(97)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual CTraceBuffer dumpInfosInTB(CTraceBuffer aTB) => this.dumpInfosInTB(aTB, '\n');
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual CTraceBuffer dumpModifiedInfosInTB(CTraceBuffer aTB) => this.dumpModifiedInfosInTB(aTB, '\n');
 
         [LineNumberTable(new byte[] { 159, 133, 162, 233, 53, 200, 232, 72, 104, 104 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -138,7 +157,15 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 116, 161, 67, 133, 102, 139, 137, 104, 99, 133, 117, 135, 102, 139 })]
-        public virtual CTraceBuffer dumpInfosInTB(CTraceBuffer aTB, char aSeparator)
+        public virtual CTraceBuffer dumpInfosInTB(CTraceBuffer aTB, char aSeparator) => this.dumpParamsInTB(aTB, aSeparator, false);
+
+        // Same layout as dumpInfosInTB, restricted to the parameters whose isModified is true. The
+        // frame is written even when no parameter is modified.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual CTraceBuffer dumpModifiedInfosInTB(CTraceBuffer aTB, char aSeparator) => this.dumpParamsInTB(aTB, aSeparator, true);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private CTraceBuffer dumpParamsInTB(CTraceBuffer aTB, char aSeparator, bool aOnlyModified)
         {
             // A separator of 0 writes no leading separator. A separator of '\n' (10) also brackets
             // the dump with appendLine('*', 3) before and after.
@@ -150,7 +177,12 @@
             }
             int size = this.size();
             for (int index = 0; index < size; ++index)
-                ((CAckCallParameter)this.get(index)).dumpInfosInTB(aTB, index, aSeparator);
+            {
+                // The list index is kept as the parameter number even when others are skipped.
+                CAckCallParameter parameter = (CAckCallParameter)this.get(index);
+                if (!aOnlyModified || parameter.isModified())
+                    parameter.dumpInfosInTB(aTB, index, aSeparator);
+            }
             if (aSeparator == 10)
                 aTB.appendLine('*', 3);
             return aTB;
